Amounts in different currencies can sit in the same table, but totalling them per currency means hand-writing a Compute filter and handling the DBNull an empty match returns. Callers need a direct way to get one currency's total, zero when nothing matches, including amounts with no currency recorded.

The comment on AMOUNT_FIELD points callers at Compute("Sum(Amount)", filter) and leaves the filter to them. Two things go wrong easily there. If the filter says nothing about currency, the result adds unlike amounts: rows of 120.5 in USD and 79.5 in RMB come back as 200.0, which is not an amount in either. If the filter does name a currency but no row matches, Compute returns DBNull.Value, and a direct cast of that to decimal throws InvalidCastException.

I want the DataSet to answer the question itself, with a method that takes the English money type and returns a decimal. I keep Compute underneath instead of looping over rows, because it is already the documented route, it sums the decimal column numerically, it looks only at current rows, so deleted ones stay out, and it skips a DBNull Amount. I match on MONEYTYPEDEFEN_FIELD because a short English code is probably the steadier key. The string sum columns are no alternative, since they hold whatever text the caller wrote.

With the two rows above, asking for "USD" gives 120.5 and asking for "RMB" gives 79.5. Asking for "EUR" gives 0 where the raw Compute gives DBNull. A value containing an apostrophe would break a quoted filter literal, so I double it. A null argument cannot be compared with an equals sign in a filter, so I give it a useful meaning: it selects the rows whose money type is DBNull, which lets a caller spot amounts with no currency. An empty string stays distinct from that and matches only rows holding an empty string. Matching follows the table's CaseSensitive setting, which is false by default, so "usd" finds "USD" too.

The constant's comment should also warn about mixed currencies and point to the new method. Existing Compute calls are unaffected. A test should pin down the two-currency case, the zero for an unmatched currency, a null argument, a row with DBNull in Amount, and a money type with an apostrophe in it.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Amount is decimal, so Compute("Sum(Amount)", filter) adds it numerically: two rows
         /// holding 120.5 and 79.5 give 200.0. Sum, SumUSD and SumRMB below are strings and hold
-        /// whatever text the caller writes.
+        /// whatever text the caller writes. A sum without a currency filter mixes money types; use
+        /// SumAmountByMoneyType for the total of a single one.
         /// </summary>
         public const string AMOUNT_FIELD = "Amount";
         public const string JOBBALANCEMEMO_FIELD = "JobBalanceMemo";
@@ -235,6 +236,21 @@
                         SerializationInfo info, 
                         StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Totals Amount over the rows whose MoneyTypeEN equals moneyTypeEN. Passing null totals
+        /// the rows that have no MoneyTypeEN. The result is 0 when no row with an amount matches,
+        /// where Compute itself would return DBNull.
+        /// </summary>
+        public decimal SumAmountByMoneyType(string moneyTypeEN) {
+            string _filter = MONEYTYPEDEFEN_FIELD + " IS NULL";
+            if (moneyTypeEN != null) {
+                // A single quote inside a filter literal is escaped by doubling it.
+                _filter = MONEYTYPEDEFEN_FIELD + " = '" + moneyTypeEN.Replace("'", "''") + "'";
+            }
+            object _total = this.Tables[FILEOTHERJOB_TABLE].Compute("Sum(" + AMOUNT_FIELD + ")", _filter);
+            return _total == DBNull.Value ? 0m : (decimal)_total;
         }
 
 
